Holding a key for a stretch of time takes three script lines today: down, wait, then up. A forgotten up leaves the key held for the rest of the script. A single command that holds a named key for a given number of seconds and then lets go would make movement scripts shorter and safer.

The command switch in HostCommands.Run knows key, down, up, mouse, click, press, release, wait, screen and quit. A key tap lasts two frames. A longer hold has to be written as "down K", "wait S" and "up K" on separate lines, and if the up line is missing the key stays pressed for every later command. For example, "hold Space 0.5" today falls to the default branch. It prints "Error: host: unknown command: hold Space 0.5" and runs no frame.

I want a "hold K S" verb that does the three steps in one go. It presses the key and runs one frame so the press is always seen, even for "hold K 0". Then it calls EngineDriver.RunSeconds(s) and releases the key with a final frame, which matches how "up" ends. I considered letting "key" take an optional seconds argument instead. I rejected it because "key" has a fixed two-frame meaning that scripts depend on, and a separate verb leaves that unchanged. The key name should still go through the existing Key helper so the digit shortcut, case-insensitive lookup and the rejection of numeric strings all apply. Key insists on exactly two words, so I pass it just the verb and the name after checking the word count myself.

Validation follows "wait": exactly three words, and seconds parsed with Number (invariant culture) and not negative. Otherwise it prints "Error: host: hold needs a KeyCode name and seconds: " with the trimmed line and runs no frame. "hold Space" and "hold Space -1" both hit that message. "hold Foo 0.5" with a bad key name gets the usual "unknown key" message from Key. "hold 1 0.25" holds Alpha1 for one frame, then 0.25 s, then releases. If a frame throws, the surrounding catch prints the error as it does for other commands. In that case the key may stay down, just as with a failed "down".

The header comment's command list has to mention the new verb. A test through GameSession.Run should pin down three things: that "hold" followed by "screen" shows time advanced by at least the given seconds, that a malformed hold prints the error and leaves time unchanged, and that "key", "down" and "up" behave as before.

@@ -7,7 +7,8 @@
 //
 // --log-sounds prints every sound played ("Sound: SOURCE plays CLIP via GROUP", EngineDriver.LogSounds).
 //
-// Commands: key K | down K | up K | mouse X Y | click | press | release | wait S | screen | quit
+// Commands: key K | down K | up K | hold K S | mouse X Y | click | press | release | wait S | screen | quit
+// (`hold K S` presses K, runs one frame and S more seconds, then releases K with one frame.)
 // (`#` starts a comment; K is a KeyCode name.)
 
 using System;
@@ -215,6 +216,25 @@
                         EngineDriver.Frame();
                         break;
                     }
+                // A held press: one frame down, then S seconds, then a release frame, so even
+                // "hold K 0" is seen for a frame and the key never stays down afterwards.
+                case "hold":
+                    {
+                        KeyCode k;
+                        float s;
+                        if (words.Length != 3 || !Number(words[2], out s) || s < 0f)
+                        {
+                            Print("Error: host: hold needs a KeyCode name and seconds: " + line.Trim());
+                            break;
+                        }
+                        if (!Key(new[] { words[0], words[1] }, out k)) break;
+                        EngineDriver.PressKey(k);
+                        EngineDriver.Frame();
+                        EngineDriver.RunSeconds(s);
+                        EngineDriver.ReleaseKey(k);
+                        EngineDriver.Frame();
+                        break;
+                    }
                 case "mouse":
                     {
                         float x, y;
